Make paging through the skills store page cheaper. Today every BuyMode or WatchMode call sets visibility on both buttons, and every BuyButtonEnabled, ShowSelectors or HideSelectors call sets touch state, even when the buttons are already in the state asked for. Moving from one skill to the next often asks for the same state again, so that work changes nothing on screen. A call that asks a button for the state it already has should leave that button alone. The first call after the screen is constructed must still take full effect, and what the player sees and can press must stay exactly the same.

The two mode methods are the part of this screen that runs repeatedly. BuyMode sets hidden on the watch button to true and on the buy button to false, and WatchMode does the reverse. Neither looks at which button is showing already, so a call always costs two property sets on toolkit sprites. BuyButtonEnabled, HideSelectors and ShowSelectors treat touchEnabled the same way: they assign it every time, whatever was assigned before.

That matters because of how the screen is driven. The skills state subscribes to the selector's onNext and onBack and calls WatchMode, BuyMode and BuyButtonEnabled on this screen. It probably does so each time the player moves to another skill. Neighbouring skills are often in the same condition, several still to buy or several already bought, so many of those calls ask for what is already there. The repeats happen just when the page is also changing its content.

I can only see the assignments here, not what they cost inside the toolkit. A visibility change on a batched sprite probably touches mesh data, which is why I want to avoid needless ones. It is possible that the toolkit already ignores a repeated hidden value; that still has to be checked, and if it does, the gain is limited to the calls themselves. Either way the screen knows its own state and can settle the question with one comparison, without relying on toolkit behaviour.

The obvious alternative is to read the property back from the button and compare. These methods only ever assign hidden and touchEnabled, and I would rather not make the screen depend on what the getters return, or on their being cheap. Remembering the last value written is simple and stays local. The price is that the remembered value is right only while every write passes through one place, so I route all five methods through three small private helpers and say so in a comment beside the fields.

Visibility needs one remembered value rather than two flags, because the modes are exclusive: one button is shown and the other is hidden. A small private enum with Buy, Watch and Unknown says that directly. When the requested button differs from the remembered one, both hidden flags get written, the watch button first and then the buy button, which is the order both methods use now. Touch is different, since BuyButtonEnabled changes the buy button alone. Each button therefore gets its own remembered touch value.

The starting state is the main trap. The constructor creates the buttons and never assigns hidden or touchEnabled in the lines I am working with, so the initial values are the toolkit's choice. If I assumed that touch starts enabled and was wrong, the first ShowSelectors would skip a write that is needed. So the starting value is unknown: the enum begins at Unknown, and the touch values are nullable booleans holding null. Null equals neither true nor false, so the first request always gets through.

The same reasoning covers a screen object that is constructed again. Its buttons would be new, while the remembered values would describe the old ones. The constructor therefore resets all three values once the buttons are set up. I also record a value only after the assignment has gone through, so a write that throws is not remembered as done, and a call made before the buttons exist fails just as it does now.

Take BuyMode called three times and then WatchMode, as when paging over three unbought skills to one that is owned. The present lines make eight hidden assignments, two per call. With the new lines the first BuyMode finds Unknown and writes both, the next two find Buy and return, and WatchMode writes both again, which makes four. The end state is identical: watch button visible, buy button hidden.

For touch, take ShowSelectors, BuyButtonEnabled(true), BuyButtonEnabled(false) and ShowSelectors on a fresh screen. Now that gives two, one, one and two assignments to the buttons, six in total. Afterwards it gives two, none, one and one, because the last call finds the watch button already enabled and only has to turn the buy button back on. That last step is worth keeping in mind: ShowSelectors re-enables a buy button that BuyButtonEnabled had switched off, and this remains so.

I leave the selector's enabled flag as a plain assignment. The selector is handed to outside code through a property, and the skills state already uses it, so someone else could change enabled without this screen knowing. A remembered value could then go stale and leave navigation dead after ShowSelectors. The buttons are protected fields, so only a derived class could bypass the helpers; I expect there is none, but a search should confirm it. The selector's place in the order of assignments in HideSelectors and ShowSelectors stays as it is.

A test should pin the state the player sees more than the number of writes. After any sequence of mode calls, exactly the button of the last mode is visible, including when the first call follows construction directly. After HideSelectors both buttons ignore touch, and after ShowSelectors both respond, even if BuyButtonEnabled(false) came in between. If button writes can be counted, a repeated BuyMode should add none. A screen constructed a second time should apply its first mode call in full.

@@ -15,6 +15,13 @@
 
 	protected XArmBackNextSelector mBackNextSelector;
 	protected UIButton mBuyNowButton, mWatchButton;
+
+	// Last values written to the two buttons, so that a repeated request can skip the write.
+	// Set hidden and touchEnabled only through ShowButton, SetWatchTouch and SetBuyTouch,
+	// otherwise these go stale.
+	private enum VisibleButton { Unknown, Buy, Watch }
+	private VisibleButton mVisibleButton;
+	private bool? mWatchTouch, mBuyTouch;
 	
 	public override void DestroyObject()
 	{
@@ -43,6 +50,11 @@
 
 		Globals.BUTTON_SETTOUCHANIMATIONS(mWatchButton);
 		Globals.BUTTON_SETTOUCHANIMATIONS(mBuyNowButton);
+
+		// The toolkit chooses the state of new buttons, so nothing is known about it yet.
+		mVisibleButton = VisibleButton.Unknown;
+		mWatchTouch = null;
+		mBuyTouch = null;
 	}
 
 	/// <summary>
@@ -50,15 +62,16 @@
 	/// </summary>
 	public override void HideSelectors()
 	{
-		mWatchButton.touchEnabled = false;
+		SetWatchTouch(false);
+		// Always written: outside code can reach the selector and change it.
 		mBackNextSelector.enabled = false;
-		mBuyNowButton.touchEnabled = false;
+		SetBuyTouch(false);
 	}
 	
 	public override void ShowSelectors()
 	{
-		mWatchButton.touchEnabled = true;
-		mBuyNowButton.touchEnabled = true;
+		SetWatchTouch(true);
+		SetBuyTouch(true);
 		mBackNextSelector.enabled = true;
 	}
 	
@@ -68,19 +81,58 @@
 	/// </summary>
 	public void BuyMode()
 	{		
-		mWatchButton.hidden = true;
-		mBuyNowButton.hidden = false;
+		ShowButton(VisibleButton.Buy);
 	}
 
 	public void WatchMode()
 	{		
-		mWatchButton.hidden = false;
-		mBuyNowButton.hidden = true;
+		ShowButton(VisibleButton.Watch);
 	}
 
 	public void BuyButtonEnabled(bool aEnabled)
 	{
+		SetBuyTouch(aEnabled);
+	}
+
+	/// <summary>
+	/// Shows one button and hides the other. Does nothing if that button is already the one shown.
+	/// </summary>
+	private void ShowButton(VisibleButton aButton)
+	{
+		if (mVisibleButton == aButton)
+		{
+			return;
+		}
+
+		mWatchButton.hidden = (aButton != VisibleButton.Watch);
+		mBuyNowButton.hidden = (aButton != VisibleButton.Buy);
+		// Recorded last, so that a write that throws is not remembered as done.
+		mVisibleButton = aButton;
+	}
+
+	/// <summary>
+	/// A null last value equals neither true nor false, so the first call always writes.
+	/// </summary>
+	private void SetWatchTouch(bool aEnabled)
+	{
+		if (mWatchTouch == aEnabled)
+		{
+			return;
+		}
+
+		mWatchButton.touchEnabled = aEnabled;
+		mWatchTouch = aEnabled;
+	}
+
+	private void SetBuyTouch(bool aEnabled)
+	{
+		if (mBuyTouch == aEnabled)
+		{
+			return;
+		}
+
 		mBuyNowButton.touchEnabled = aEnabled;
+		mBuyTouch = aEnabled;
 	}
 
 	/// <summary>
